The three wheel handlers repeat the same five-step routine almost line for line: lock the wheel's button, hide its arrow, show its glow, spin the wheel to -1440 degrees and start the glow rotating. Update likewise repeats the clone-and-send-along-a-path block once per stream. Only a few names and the spin time differ between the copies, so a change to how a wheel spins or how a dot travels must be made three times and can easily drift. Each routine should be written once, with the scripted timing and behaviour left exactly as they are.

Today wheel1btn, wheel3btn and wheel2btn each contain the same five statements. Each one disables the tk2dButton on its wheel, turns off the MeshRenderer on its arrow, and turns on the MeshRenderer on its glow. It then calls iTween.RotateTo on the wheel with z = -1440, no delay, linear easing and no loop, and finally enables the AutoMoveAndRotate on the glow. Three strings differ between the copies: the wheel, arrow and glow object names. The rotation time also differs, 1.75 s for the first and third wheels and 0.5 s for the second. Everything else is copied. After those five lines each handler starts its own coroutine, and wheel2btn also starts a camera move.

Update has the same problem on a smaller scale. For each of flag1, flag2 and flag3 it instantiates the matching dot prefab, stores the clone in the matching field, and sends the clone along a named iTweenPath over 5 s with linear easing. The blocks differ only in the prefab, the field and the path name ("path1", "path2", "path3"). The third block writes "time", 5f with a space where the others have none, which has no effect on the value.

Because each routine exists as separate copies, retuning the spin means finding and changing three RotateTo calls, and the same goes for the dot travel time or easing. The third and second wheels are already slightly out of step textually: wheel2btn passes -1440f where the others pass the integer -1440. iTween probably normalises numeric hash values to float, so the two behave the same, but this is exactly the kind of drift copies invite.

I plan one private helper for the wheel routine. It takes the wheel, arrow and glow names and the spin time, and runs the same five statements in the same order. Each handler then becomes one helper call followed by its StartCoroutine, and wheel2btn keeps its camera MoveTo afterwards. The order of effects inside each handler does not change: lock, hide, glow, rotate, glow spin, coroutine, and in the second handler the camera.

For the dot streams I plan a second helper. It takes the prefab and the path name, instantiates the prefab, starts the same MoveTo and returns the clone. Update keeps assigning the result to clonedot1, clonedot2 and clonedot3, so those fields still hold the latest instance exactly as now. The comment about earlier clones staying unreferenced stays above the first assignment and remains true. The flag checks, the elapsedtime comparison and the starttime reset all stay where they are.

I considered folding the unlock pairs into a helper as well. Those are the lines in startMotor, wheel1Effect and wheel3Effect that re-enable the next tk2dButton and arrow. I also considered the three tk2dCamera MoveTo calls. Both are duplication of a kind, but each pair is only two lines, and the camera calls differ in target and delay at every site. Keeping this step to the two routines that are genuinely long and identical keeps it easy to check. It also leaves every coroutine's timeline untouched, and those timelines are what the doc comments describe in seconds.

Names need care, because the handlers are almost certainly invoked by tk2dButton through a message by method name. The same applies to the coroutines, which StartCoroutine starts by string. So motorbtn, wheel1btn, wheel3btn, wheel2btn, next, startMotor and the Effect coroutines keep their exact names. The new helpers use names no button should be targeting, spinWheel and spawnDot, and are private by default like the rest. The Mineral1 class name and its public fields dot1, dot2, dot3 and maxtime stay as they are, so the scene setup that adds the component and the scene list that names it are unaffected.

Some comments have to follow the code. The class summary currently says that nothing here is called from inside the class except task. Once the handlers and Update call the new helpers that is false, so I reword it to say that the button and step methods are not called internally, while task and the shared helpers are. The step-order point it makes still holds. The comment in wheel1btn describing the 1.75 s linear spin moves onto the wheel helper in general form, giving the -1440 target and the spin time as a parameter. The wheel2btn comment about the 0.5 s spin and the 0.52 s glow hide stays directly above that handler's helper call, where it is still accurate.

The rotation value deserves one more word. The helper passes -1440f to every wheel. For the second wheel that is what happens today. For the first and third it replaces the integer literal with the same number as a float. iTween probably converts integer hash values to float before use, so the target angle of -1440 degrees is identical either way.

As an example, take a press on the third wheel. Today wheel3btn disables the wheel3 button and hides wheelarrow3. It shows wheelglow3, rotates wheel3 to z = -1440 over 1.75 s, enables the glow's AutoMoveAndRotate and starts wheel3Effect. With the helper, spinWheel("wheel3", "wheelarrow3", "wheelglow3", 1.75f) performs those same five actions in order, and wheel3Effect starts right after. For the second wheel the helper is called with 0.5f, and the camera still waits 0.2 s and glides to y = -15.2 over 2 s.

For Update, take the frame where flag2 has just been set and Time.time - starttime is 0.25. That exceeds maxtime of 0.2, so today one dot2 clone is made, stored in clonedot2 and sent along "path2" over 5 s, and starttime resets. With the helper the same comparison passes, spawnDot(dot2, "path2") makes the clone and starts the identical MoveTo, and the returned object lands in clonedot2 before starttime resets. With flag1 and flag3 off, no other clone appears in either version.

A play-mode test should pin down the observable state after each wheel press. The wheel's button and arrow should be off, its glow renderer and AutoMoveAndRotate on, and the wheel should reach -1440 degrees after the given time. A second check should confirm that with one flag set, each spawn round creates exactly one clone of the matching prefab moving along the matching path, and that the matching clone field refers to it.

@@ -10,8 +10,9 @@
 using System.Collections;
 
 /// <summary>
-/// The methods below are not called from inside this class except task, so the step order rests
-/// entirely on which button each coroutine switches back on.
+/// The button and step methods below are not called from inside this class, only task and the
+/// shared helpers near it are, so the step order rests entirely on which button each coroutine
+/// switches back on.
 /// </summary>
 public class Mineral1 : MonoBehaviour {
 	public GameObject dot1;
@@ -66,13 +67,7 @@
 		GameObject.Find("wheelarrow").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void wheel1btn(){
-		GameObject.Find("wheel1").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("wheelarrow").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("wheelglow").GetComponent<MeshRenderer>().enabled=true;
-		// Spins the wheel toward z = -1440 degrees over 1.75 s at constant speed while the glow's
-		// AutoMoveAndRotate is switched on.
-		iTween.RotateTo(GameObject.Find("wheel1"), iTween.Hash("z", -1440, "delay", 0f, "time", 1.75f, "easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.none));
-		GameObject.Find("wheelglow").GetComponent<AutoMoveAndRotate>().enabled=true;
+		spinWheel("wheel1","wheelarrow","wheelglow",1.75f);
 		StartCoroutine("wheel1Effect");
 	}
 	/// <summary>
@@ -96,11 +91,7 @@
 	}
 	
 	void wheel3btn(){
-		GameObject.Find("wheel3").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("wheelarrow3").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("wheelglow3").GetComponent<MeshRenderer>().enabled=true;
-		iTween.RotateTo(GameObject.Find("wheel3"), iTween.Hash("z", -1440, "delay", 0f, "time", 1.75f, "easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.none));
-		GameObject.Find("wheelglow3").GetComponent<AutoMoveAndRotate>().enabled=true;
+		spinWheel("wheel3","wheelarrow3","wheelglow3",1.75f);
 		StartCoroutine("wheel3Effect");
 	}
 	/// <summary>
@@ -148,13 +139,9 @@
 		GameObject.Find("pipelight").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void wheel2btn(){
-		GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("wheelarrow2").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("wheelglow2").GetComponent<MeshRenderer>().enabled=true;
 		// This wheel turns in 0.5 s, and wheel2Effect hides its glow at 0.52 s, just after the
 		// spin ends.
-		iTween.RotateTo(GameObject.Find("wheel2"), iTween.Hash("z", -1440f, "delay", 0f, "time", 0.5f, "easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.none));
-		GameObject.Find("wheelglow2").GetComponent<AutoMoveAndRotate>().enabled=true;
+		spinWheel("wheel2","wheelarrow2","wheelglow2",0.5f);
 		StartCoroutine("wheel2Effect");
 		// Runs alongside wheel2Effect: the camera waits 0.2 s, then glides to y = -15.2 over 2 s.
 		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("y", -15.2f, "delay", 0.2f, "time", 2f, "easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.none));
@@ -199,6 +186,27 @@
 		GameObject.Find("finalsound").GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
+	/// Shared by the three wheel buttons: locks the wheel's button, hides its arrow, shows its glow,
+	/// spins the wheel toward z = -1440 degrees over spintime at constant speed, and switches on the
+	/// glow's AutoMoveAndRotate.
+	/// </summary>
+	void spinWheel(string wheel, string arrow, string glow, float spintime){
+		GameObject.Find(wheel).GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find(arrow).GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find(glow).GetComponent<MeshRenderer>().enabled=true;
+		iTween.RotateTo(GameObject.Find(wheel), iTween.Hash("z", -1440f, "delay", 0f, "time", spintime, "easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.none));
+		GameObject.Find(glow).GetComponent<AutoMoveAndRotate>().enabled=true;
+	}
+	/// <summary>
+	/// Clones the given dot and sends it along the named iTween path over 5 s at constant speed;
+	/// returns the clone.
+	/// </summary>
+	GameObject spawnDot(GameObject dot, string path){
+		GameObject clone=Instantiate(dot);
+		iTween.MoveTo(clone, iTween.Hash("path", iTweenPath.GetPath(path), "time",5f, "easetype",iTween.EaseType.linear));
+		return clone;
+	}
+	/// <summary>
 	/// With maxtime 0.2 and a 5 s path, each active flag keeps about 25 dots in flight at once. The
 	/// check waits for the first frame past maxtime, so real intervals run slightly longer at low
 	/// frame rates.
@@ -211,18 +219,15 @@
 			{
 				// Each clone field holds only the latest instance; earlier clones keep moving
 				// under iTween without being referenced here.
-				clonedot1=Instantiate(dot1);
-				iTween.MoveTo(clonedot1, iTween.Hash("path", iTweenPath.GetPath("path1"), "time",5f, "easetype",iTween.EaseType.linear));
+				clonedot1=spawnDot(dot1,"path1");
 			}
 			if(flag2)
 			{
-				clonedot2=Instantiate(dot2);
-				iTween.MoveTo(clonedot2, iTween.Hash("path", iTweenPath.GetPath("path2"), "time",5f, "easetype",iTween.EaseType.linear));
+				clonedot2=spawnDot(dot2,"path2");
 			}
 			if(flag3)
 			{
-				clonedot3=Instantiate(dot3);
-				iTween.MoveTo(clonedot3, iTween.Hash("path", iTweenPath.GetPath("path3"), "time", 5f, "easetype",iTween.EaseType.linear));
+				clonedot3=spawnDot(dot3,"path3");
 			}
 			starttime=Time.time;
 		}
